When the inventory is open, its item buttons are refreshed every frame, so one can vanish while a controller player has it selected. Picking up the cake, for example, hides the apple button. The cursor is then left on a hidden button and navigation probably stops working until the menu is closed. Opening the menu also does not put the cursor anywhere useful.

The menu should always keep a visible button selected while it is open. Opening it should return the cursor to the item chosen last time, or to the first visible item. This matters because the menu is driven by the controller.

The menu's Update opens the inventory when Start is pressed while the character can move. It calls OnStartFunction and then, in the `inv.activeSelf` block at the bottom, runs `objects_update()` and `badge_update()` every frame. `objects_update()` turns `cake_btn` on or off from `has_cake`. It shows `apple_btn` only when `completed_breadman_task` is set and `has_cake` is not. Opening the menu does nothing with the EventSystem selection: the open branch only activates `inv` and invokes the event.

That is a problem for a menu driven by the controller. Suppose `completed_breadman_task` is true and `has_cake` is false. The apple button is shown and the cake button is hidden, and the player moves the cursor onto the apple. If `has_cake` becomes true while the menu is open, the next frame's refresh deactivates `apple_btn` and activates `cake_btn`. Nothing moves the selection off the apple. The EventSystem probably keeps the now inactive object as its current selection. Move events go to that object, its disabled components do not handle them, and the cursor is stuck on something the player cannot see.

Opening the menu has a related gap. The open branch leaves whatever was selected before in place. That may be a button outside the menu or a button the refresh is about to hide. The class has a `first_button` field next to `second_button`, and as far as I can tell nothing in the class reads it yet. It is probably meant as the starting point for the cursor, so I use it as the fallback target when no item button is visible.

I handle this in two moments. The first is the frame the menu opens. Right after `OnStartFunction.Invoke()` I run `objects_update()` so the item buttons match the flags, then choose a button. Refreshing first matters because the buttons still hold whatever state they had when the menu was last closed. The flags may have changed while the menu was hidden, and I must not select an item that is about to disappear. Calling the refresh twice in that frame costs nothing, because the bottom block calls it again anyway.

The second moment is every frame while the menu is active. After the existing refresh in the `inv.activeSelf` block, I check the current selection. If the selection is an active object, I leave it alone. If it is also one of the item buttons, I remember it as the last selected item. If the selection is null or inactive in the hierarchy, I move it. The check has to come after `objects_update()` in the same block, so a button hidden this frame hands the selection on before any navigation input arrives.

To decide where the cursor goes, I treat the five item buttons as a fixed order: cake, money, apple, pig, broom. This is the order of the fields. From the lost button I search forward and wrap around, taking the first one that is `activeInHierarchy`. `activeInHierarchy` is the right test rather than `activeSelf`, because a button can be switched on itself while sitting under a page that is hidden. Only `cake_btn` and `apple_btn` are driven by this class. The money, pig and broom buttons are probably turned on elsewhere or left off in the scene, so the search simply honours whatever state they are in.

I search forward from the lost button rather than always restarting at the first item. When the player is somewhere in the middle of the list, the neighbour is the least surprising place to land. Take the apple example. Apple sits at index 2, so the search tries pig, then broom, then wraps to cake. If pig and broom are hidden, the cursor lands on the newly shown cake button. Under the present lines the same situation leaves the selection on the hidden apple.

One subtlety is the start index. `System.Array.IndexOf` on the button array returns -1 for an object not in it, which naturally gives a start of 0. But a null lookup could match an unassigned slot in the array and give a misleading index. So I only look up the index when the starting object is not null, and otherwise start at 0. Unassigned slots are skipped by the null check on each candidate.

On opening, the cursor goes to the remembered item if it is still visible. If not, it goes to the next visible item after it, searching from the start when nothing has been remembered. If no item is visible at all, it goes to `first_button`. Take a second example. The player closes the menu with the cursor on cake. Later, `has_cake` turns false again while `completed_breadman_task` stays true, and the player reopens the menu. The refresh hides cake and shows apple. The search starts after cake at money, finds apple if money is hidden, and selects it. Today the reopen would keep whatever selection was already there.

I considered placing the selection logic inside `objects_update()` itself, since that is where buttons get hidden. But `objects_update()` is public, and it is also called outside the open menu: at least once on `Start`, and by whatever else invokes it. Forcing a selection from there could pull the cursor into a closed menu. Keeping the repair in the frame loop, guarded by `inv.activeSelf`, ties it to the menu being open. I also considered resetting the selection on every page switch in `set_map` and `set_inventory`. I do not know which buttons the map page holds, so I only intervene when the selection is actually lost. That already covers a page change that hides the selected button.

Several behaviours stay as they are. The open and close logic, the `end` bool, the animation timing, the events and the flag rules are untouched. The only outward differences are that opening the menu now sets a selection and that a lost selection gets replaced while the menu is open. If OnStartFunction chooses its own selection, mine now overrides it. That is intended, and worth knowing for anyone wiring that event. During the closing animation the menu is still active, so the repair can still run. It only acts when the selection is lost, so a deliberate selection made while closing is left alone.

Selecting the same object again every frame should be avoided, so the repair returns early whenever the selection is valid. When nothing is visible and `first_button` is unassigned, setting null repeatedly would be harmless but noisy. I skip the call when the target equals the current selection. The header comment at the top of the file gets a sentence about keeping a visible button selected, since it describes what the menu does.

A test should open the menu with `completed_breadman_task` set and `has_cake` clear, and select the apple. It should then set `has_cake`, run a frame, and assert that the current selection is the cake button. A second case should close and reopen the menu and check that the cake is selected again. A third should hide every item and check that `first_button` receives the selection.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes the inventory and map menu with the Start button and hides it once a closing
  * animation finishes. While open, it refreshes item and badge buttons from the global flags every
- * frame.
+ * frame. It also keeps a visible button selected for controller navigation, so a button that hides
+ * while selected hands the cursor on instead of stranding it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,10 @@
     public Animator inv_anim;
     public GameObject first_button;
     public GameObject second_button;
+
+    // Item button that held the selection the last time the menu was open, so reopening the menu
+    // returns the cursor to it while it is still shown.
+    private GameObject last_selected_item;
     [Header("items")]
     public GameObject cake_btn;
     public GameObject money_btn;
@@ -48,6 +53,10 @@
             {
                 inv.SetActive(true);
                 OnStartFunction.Invoke();
+                // The buttons are refreshed before choosing, so an item hidden since the last visit
+                // is never picked.
+                objects_update();
+                select_opening_button();
             }
         }
 
@@ -68,6 +77,8 @@
             // without reopening it.
             objects_update();
             badge_update();
+            // Runs after the refresh so a button hidden this frame hands the selection on at once.
+            keep_selection_valid();
         }
     }
 
@@ -124,6 +135,54 @@
         }
     }
 
+    /// <summary>
+    /// Selects the item chosen on the last visit if it is still shown, otherwise the next visible
+    /// item after it, and falls back to first_button when no item is visible.
+    /// </summary>
+    void select_opening_button()
+    {
+        GameObject target = last_selected_item;
+        if (target == null || !target.activeInHierarchy)
+        {
+            target = next_visible_item(last_selected_item);
+        }
+
+        if (target == null)
+        {
+            target = first_button;
+        }
+
+        EventSystem.current.SetSelectedGameObject(target);
+    }
+
+    /// <summary>
+    /// Leaves a visible selection alone, remembering it when it is an item button. A selection that
+    /// is missing or hidden moves to the next visible item, or to first_button.
+    /// </summary>
+    void keep_selection_valid()
+    {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected != null && selected.activeInHierarchy)
+        {
+            if (is_item_button(selected))
+            {
+                last_selected_item = selected;
+            }
+            return;
+        }
+
+        GameObject target = next_visible_item(selected);
+        if (target == null)
+        {
+            target = first_button;
+        }
+
+        if (target != selected)
+        {
+            EventSystem.current.SetSelectedGameObject(target);
+        }
+    }
+
     public void start_end()
     {
         inv_anim.SetBool("end", true);
@@ -162,4 +221,34 @@
             global_events_script.static_events.menu_first = true;
         }
     }
+
+    // Item buttons in navigation order.
+    GameObject[] item_buttons()
+    {
+        return new GameObject[] { cake_btn, money_btn, apple_btn, pig_btn, broom_btn };
+    }
+
+    bool is_item_button(GameObject obj)
+    {
+        return System.Array.IndexOf(item_buttons(), obj) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the first visible item button after the given one, wrapping round the list, or the
+    /// first visible item when the given object is not an item button. Returns null when none shows.
+    /// </summary>
+    GameObject next_visible_item(GameObject from)
+    {
+        GameObject[] items = item_buttons();
+        int start = from == null ? 0 : System.Array.IndexOf(items, from) + 1;
+        for (int i = 0; i < items.Length; i++)
+        {
+            GameObject candidate = items[(start + i) % items.Length];
+            if (candidate != null && candidate.activeInHierarchy)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
 }
